When the task pane is reopened docked to an edge of the Word window, the size the user gave it last time is ignored; only a floating pane gets its saved size back. A docked pane should reopen at its saved size too, so users need not resize it every session.

Restoring starts by applying the saved dock position and then splits on whether that position is floating. The floating side goes on to use the saved size. The docked side only toggles visibility, so nothing from the saved Width or Height reaches the pane, and it appears at whatever size it was created with. The numbers are already in the configuration data, so this is a gap in how the layout is applied, and the stored format can stay as it is.

Copying the floating branch and assigning both dimensions would be the obvious move, but it is wrong for a docked pane. Office lets only one dimension be set there: the width on the left or right edge, the height on the top or bottom edge. Assigning the other one raises an exception. I therefore choose the dimension from the dock position. I read that position from the pane rather than from the saved data, because the existing comment already allows for a pane that still reports floating at this point. Such a pane matches no case and keeps its present treatment, including the width of 400.

The size has to be set before the visibility toggle. Should Word reject a value, the pane is then still hidden, and a fallback that toggles it, as the caller probably does, would show it instead of hiding it. The comment saying that only a floating pane gets the saved size stops being true, so it needs rewording.

Take a saved layout docked right with Width 700 and Height 900. Today neither number is used; with the change the pane gets a width of 700 and its height is left to Word. For a layout docked at the top with Height 250, the height becomes 250 and the width is not touched. A test should pin down one side edge and one horizontal edge, check that the other dimension is never assigned, and confirm that a floating layout still receives both.

@@ -187,8 +187,8 @@
                 if (configData != null)
                 {
                     CustomTaskPane.DockPosition = (MSOffice.MsoCTPDockPosition)configData.DockPosition;
-                    // Only a floating pane gets the saved size and screen position, and the window
-                    // is moved only after it has been shown.
+                    // A floating pane gets both saved dimensions and the screen position, and the
+                    // window is moved only after it has been shown.
                     if (configData.DockPosition == (int)MSOffice.MsoCTPDockPosition.msoCTPDockPositionFloating)
                     {
                         CustomTaskPane.Height = configData.Height;
@@ -204,6 +204,20 @@
                     }
                     else
                     {
+                        // A docked pane accepts only one dimension: the width on the left or right
+                        // edge, the height on the top or bottom edge. Setting the other one throws.
+                        switch (CustomTaskPane.DockPosition)
+                        {
+                            case MSOffice.MsoCTPDockPosition.msoCTPDockPositionLeft:
+                            case MSOffice.MsoCTPDockPosition.msoCTPDockPositionRight:
+                                CustomTaskPane.Width = configData.Width;
+                                break;
+                            case MSOffice.MsoCTPDockPosition.msoCTPDockPositionTop:
+                            case MSOffice.MsoCTPDockPosition.msoCTPDockPositionBottom:
+                                CustomTaskPane.Height = configData.Height;
+                                break;
+                        }
+
                         CustomTaskPane.Visible = !CustomTaskPane.Visible;
                         // If the pane still reports floating here, it gets a width of 400 and the
                         // default height rather than saved values.
